The goods export parser only accepts a file whose lines come in one particular order. A product is checked against the tax groups and taxes read so far, and a unit or XML attribute looks only for products already read. When an export lists taxes after the goods, or a unit or attribute before its product, valid goods are logged as errors and silently dropped. Cross-references between lines should resolve however the lines are ordered. Genuinely missing taxes or products should still be logged against the right line, and the header handling should stay as it is.

Today Process reads the data lines in one pass and resolves every reference at the moment a line is read. In ParseAsProduct, a product line is parsed and then handed straight to HasMatchingTax. That method searches result.TaxGroups and result.Taxes with FirstOrDefault, and those two lists hold only what the '*' and '+' branches have appended so far. ParseAsProductUnit and ParseAsAttribute call catalog.GetProductOrNull immediately, so they can only find products added on earlier lines. The header comment states the rule openly: tax groups and taxes must come before the products that use them, and products before their units and attributes.

Nothing in the file makes that order necessary. Every line is self-contained in what it parses. Only the lookups depend on other lines, and none of them needs to happen during the read. The weakness is that lookup and parsing are coupled. If an export comes out with the tax block at the end, every product with a non-zero tax group gets "Не найдена группа налогов для товара с кодом …" and is lost. A unit placed above its product gets "Не найден товар для единицы" and is lost as well.

Take a file whose header is "##@@&&42" and "#". Line 3 is a unit "#123;…" with a price and coefficient, line 4 is product 123 with tax group 2, line 5 is "*2;Basic;1;3" and line 6 is "+3;VAT;VAT;20.00;1". Under the present code, line 3 is logged as having no product and line 4 is logged as having no tax group. The tax group and tax are then added, and the catalog ends up with Command "42", one tax group, one tax and no product. Under the new code nothing is logged. Product 123 is added because group 2 and tax 3 are known by the time it is checked, and the unit is attached to it.

The approach I want separates parsing from resolving. Groups, tax groups and taxes depend on nothing else, so they keep going into the catalog as they are read. Products, units and attributes are parsed in the loop exactly as before, so ParseProduct, ParseProductUnit and the XML deserialization still throw their ReportLineParsingException or other exceptions at once. Those errors are still caught and logged by the existing branches with the same line number and text. The parsed objects are not added or attached there. Each one goes into a pending list together with its line number and raw line. After the loop, a resolution step works through the lists: products first, each added only when HasMatchingTax accepts it, then units, then attributes, each looked up with GetProductOrNull.

One alternative would be to read the file twice, once for taxes and once for the rest. The reader may not be seekable, though. Process only seeks when the header lacks a report number, and a second pass would make seeking mandatory. It would also complicate the line counting. Another alternative would be to buffer all raw lines and sort them by their first character before parsing. That would also reorder parse errors and would need a second set of line numbers. Holding parsed objects keeps the single pass, keeps the existing catch blocks untouched and costs only three lists.

To carry the line number and raw text I need a small private generic holder. HasMatchingTax and the lookup failures both log through ShtrihErrorLog.AddError with a line number and line, so a failure found after the loop must still point at the physical line it came from. A private nested class with getter-only properties fits the file's style. It also means HasMatchingTax keeps its signature and its messages, and ShtrihErrorLog needs no change. System.Collections.Generic has to be imported for List.

The resolution order matters. Products must be settled before units and attributes. Otherwise a unit could be attached to a product that then fails its tax check. Worse, a unit could fail to find a product that is about to be added. Resolving products first keeps today's outcome for a product dropped over a missing tax: its units and attributes still report "Не найден товар для единицы" or "Не найден товар для атрибута". Within each kind I keep the lists in file order, so products enter the catalog in the same relative order as before, and the first-match rule for repeated codes behaves as it does now.

Error handling inside the resolution step needs care. Today AddProduct and matchingProduct.Add run inside the branch try blocks. Anything unexpected they throw is logged against the line as "Неожиданная ошибка" with the exception, and the loop moves on. The deferred calls must keep that. Each pending item therefore gets its own try and catch for Exception, logging the same generic message with the same line, so one bad item does not stop the others. The lookup messages keep their exact texts.

One caller-visible difference is the order of log entries. Parse errors are still written as lines are read. Tax and lookup failures now come after all of them, in products-then-units-then-attributes order, not interleaved by line number. Each entry still carries its own number and text. The tests probably compare log lines, so any test that asserts a mixed sequence of parse and lookup errors has to be checked against the new order. The task asks for deferred resolution, so this difference comes with it.

Another difference is when groups enter the catalog relative to products. All groups are now in the catalog before any product is added, even when a group line sits below a product. AddGroup and AddProduct probably maintain separate collections, so this should not matter, but it is worth confirming. Header handling is untouched. The early returns for a bad start marker, an "@" flag or an unknown flag happen before any pending item exists. The command is still set before the loop, and ReadCommandAtEndOfFile is unaffected.

The private signatures change. ParseAsProduct now takes the pending product list in place of the log. ParseAsProductUnit drops the catalog and log and takes the unit list, and ParseAsAttribute takes the attribute list. ParseAsProduct keeps the catalog for AddGroup. All of these are private, and Process keeps its public signature. The job calling new FileImportParser() and the tests calling Process(reader, log) compile and behave as before for files that are already well ordered.

Several comments become false and need mending. The header comment describes the order rule, so it should now say which lines are added as read and which are resolved after the whole file. The comments in the unit and tax-group branches say a unit's line must follow its product and that later products are checked against tax groups. The summaries of ParseAsProduct, HasMatchingTax, ParseAsProductUnit, ParseAsTax and ParseAsAttribute talk about earlier lines and immediate lookups. Each gets reworded to describe the deferred lookup. HasMatchingTax's example now says the "*2;...;1;3" and "+3;..." lines may stand before or after the product.

Some edge cases are worth stating. An empty data section leaves all three lists empty and the resolution step does nothing. A file with only a bad header returns before resolution is reached. A product with tax group 0 is still accepted without any lookup. A unit whose product truly never appears is still logged, now after the loop, with its original line number. An attribute whose XML fails to deserialize never reaches the pending list, because the exception is thrown and logged in the loop as today.

Tests should cover a file where the tax group and tax follow the product, and check that the product is in the catalog and nothing is logged. They should cover a unit and an attribute placed before their product and check that both are attached. They should keep a case with a genuinely missing tax group, still logged with the product's line number and dropped. They should also cover a unit for a product dropped over its tax, which must still be reported as having no product.

@@ -3,11 +3,12 @@
  * throwing them. Process first checks a two-line header: a start marker with an optional report
  * number, then a flag line. If the number is missing, it may take it from the file's tail. It then
  * sends each remaining line, by its first character, to a parser for products and groups, units,
- * tax groups, taxes or XML attributes. All parsers add to one catalog, and later lines look up
- * what earlier lines added, so tax groups and taxes must come before the products that use them,
- * and products before their units and attributes.
+ * tax groups, taxes or XML attributes. Groups, tax groups and taxes go into the catalog as read,
+ * while products, units and attributes are held until the whole file is read and are then
+ * resolved in that order, so references between lines work whichever line comes first.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -66,6 +67,12 @@
             var log = new ShtrihErrorLog(errorLog);
             var result = new ShtrihMGoodsCatalog();
 
+            // Products, units and attributes refer to other lines of the file, so they are held
+            // here and resolved only after the last line has been read.
+            var pendingProducts = new List<PendingLine<ShtrihMProduct>>();
+            var pendingUnits = new List<PendingLine<ShtrihMProductUnit>>();
+            var pendingAttributes = new List<PendingLine<ProductAttribute>>();
+
             // Первая строка
             int lineNumber = 0;
             var firstLine = stream.ReadLine();
@@ -140,7 +147,7 @@
                     // number and the loop goes on with the next one.
                     try
                     {
-                        ParseAsProduct(lineNumber, remainingLine, result, log);
+                        ParseAsProduct(lineNumber, remainingLine, result, pendingProducts);
                     }
                     catch (ReportLineFormatViolationException ex)
                     {
@@ -166,9 +173,9 @@
                 {
                     try
                     {
-                        // A unit attaches to a product already in the catalog, so its line must
-                        // come after that product's line.
-                        ParseAsProductUnit(lineNumber, remainingLine, result, log);
+                        // A unit is only parsed here; it is attached to its product once the
+                        // whole file is read, so its line may come before the product's line.
+                        ParseAsProductUnit(lineNumber, remainingLine, pendingUnits);
                     }
                     catch (ReportLineFormatViolationException ex)
                     {
@@ -192,8 +199,8 @@
                 {
                     try
                     {
-                        // Tax groups and taxes are added as read; products parsed later check
-                        // their tax group against them.
+                        // Tax groups and taxes are added as read; products are checked against
+                        // them only after the whole file is read, wherever their lines stand.
                         ParseAsTaxGroup(remainingLine, result);
                     }
                     catch (ReportLineFormatViolationException ex)
@@ -243,7 +250,7 @@
                     {
                         // Here every exception, including XML deserialization failures, is logged
                         // with the generic message.
-                        ParseAsAttribute(remainingLine, result, lineNumber, log);
+                        ParseAsAttribute(remainingLine, lineNumber, pendingAttributes);
                     }
                     catch (Exception ex)
                     {
@@ -251,6 +258,9 @@
                     }
                 }
             }
+
+            // Lookup failures are logged here, after the parse errors of the loop above.
+            ResolvePendingLines(result, log, pendingProducts, pendingUnits, pendingAttributes);
 
             return result;
         }
@@ -307,11 +317,98 @@
         }
 
         /// <summary>
-        /// Needs at least 17 fields. A field 16 equal to "0" makes the line a group, and any other
-        /// value makes it a product. A product is added only when HasMatchingTax accepts it;
+        /// A parsed line kept with its number and raw text, so that a failure found after the
+        /// whole file is read is still logged against the line it came from.
+        /// </summary>
+        private sealed class PendingLine<T>
+        {
+            public PendingLine(int lineNumber, string line, T item)
+            {
+                LineNumber = lineNumber;
+                Line = line;
+                Item = item;
+            }
+
+            public int LineNumber { get; }
+            public string Line { get; }
+            public T Item { get; }
+        }
+
+        /// <summary>
+        /// Runs after the last line is read. Products come first, each added only when
+        /// HasMatchingTax accepts it, so units and attributes then find every product that was
+        /// kept, whatever order the file had. Within each kind, lines are handled and logged in
+        /// file order, and an unexpected exception is logged against its line without stopping
+        /// the rest.
+        /// </summary>
+        private void ResolvePendingLines(
+            ShtrihMGoodsCatalog catalog,
+            ShtrihErrorLog log,
+            List<PendingLine<ShtrihMProduct>> pendingProducts,
+            List<PendingLine<ShtrihMProductUnit>> pendingUnits,
+            List<PendingLine<ProductAttribute>> pendingAttributes)
+        {
+            foreach (var pending in pendingProducts)
+            {
+                try
+                {
+                    if (HasMatchingTax(pending.Item, catalog, log, pending.LineNumber, pending.Line))
+                    {
+                        catalog.AddProduct(pending.Item);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    log.AddError(pending.LineNumber, pending.Line, "Неожиданная ошибка", ex);
+                }
+            }
+
+            foreach (var pending in pendingUnits)
+            {
+                try
+                {
+                    ShtrihMProduct matchingProduct = catalog.GetProductOrNull(pending.Item.Code);
+                    if (matchingProduct == null)
+                    {
+                        log.AddError(pending.LineNumber, pending.Line, "Не найден товар для единицы");
+                        continue;
+                    }
+
+                    matchingProduct.Add(pending.Item);
+                }
+                catch (Exception ex)
+                {
+                    log.AddError(pending.LineNumber, pending.Line, "Неожиданная ошибка", ex);
+                }
+            }
+
+            foreach (var pending in pendingAttributes)
+            {
+                try
+                {
+                    ShtrihMProduct matchingProduct = catalog.GetProductOrNull(pending.Item.Id);
+                    if (matchingProduct == null)
+                    {
+                        log.AddError(pending.LineNumber, pending.Line, "Не найден товар для атрибута");
+                        continue;
+                    }
+
+                    matchingProduct.Add(pending.Item);
+                }
+                catch (Exception ex)
+                {
+                    log.AddError(pending.LineNumber, pending.Line, "Неожиданная ошибка", ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Needs at least 17 fields. A field 16 equal to "0" makes the line a group, added at
+        /// once, and any other value makes it a product, which is only queued here. The product
+        /// is added later, when ResolvePendingLines finds that HasMatchingTax accepts it;
         /// otherwise it is logged and dropped.
         /// </summary>
-        private void ParseAsProduct(int lineNumber, string line, ShtrihMGoodsCatalog catalog, ShtrihErrorLog log)
+        private void ParseAsProduct(int lineNumber, string line, ShtrihMGoodsCatalog catalog, List<PendingLine<ShtrihMProduct>> pendingProducts)
         {
             string[] parts = line.Split(Separator, StringSplitOptions.None);
 
@@ -327,12 +424,9 @@
             }
             else // Товар
             {
+                // The tax check waits until the whole file is read, so tax lines may follow.
                 ShtrihMProduct product = ParseProduct(parts);
-
-                if (HasMatchingTax(product, catalog, log, lineNumber, line))
-                {
-                    catalog.AddProduct(product);
-                }
+                pendingProducts.Add(new PendingLine<ShtrihMProduct>(lineNumber, line, product));
             }
         }
 
@@ -496,10 +590,10 @@
 
         /// <summary>
         /// Tax group 0 is accepted without a lookup. Otherwise the product's tax group must match
-        /// the Code of a tax group parsed earlier, and that group's TaxCode must match the Code of
-        /// a parsed tax; when codes repeat, the first match wins. For example, TaxGroup 2 needs an
-        /// earlier "*2;...;1;3" line and then an earlier "+3;..." line. On failure it logs the line
-        /// and returns false, so the product is not added.
+        /// the Code of a tax group anywhere in the file, and that group's TaxCode must match the
+        /// Code of a parsed tax; when codes repeat, the first match wins. For example, TaxGroup 2
+        /// needs a "*2;...;1;3" line and a "+3;..." line, before or after the product. On failure
+        /// it logs the line and returns false, so the product is not added.
         /// </summary>
         private bool HasMatchingTax(ShtrihMProduct product, ShtrihMGoodsCatalog result, ShtrihErrorLog log, int lineNumber, string line)
         {
@@ -553,11 +647,12 @@
         }
 
         /// <summary>
-        /// Needs at least 10 fields. The unit's code is field 0 without its '#', and it must find a
-        /// product in the catalog through GetProductOrNull: "#123;..." looks up "123". Otherwise
-        /// the line is logged and the unit dropped.
-        /// </summary>
-        private void ParseAsProductUnit(int lineNumber, string line, ShtrihMGoodsCatalog catalog, ShtrihErrorLog log)
+        /// Needs at least 10 fields. The unit's code is field 0 without its '#'. The unit is only
+        /// queued here; after the whole file is read it must find a product in the catalog through
+        /// GetProductOrNull: "#123;..." looks up "123". Otherwise the line is logged and the unit
+        /// dropped.
+        /// </summary>
+        private void ParseAsProductUnit(int lineNumber, string line, List<PendingLine<ShtrihMProductUnit>> pendingUnits)
         {
             string[] parts = line.Split(Separator, StringSplitOptions.None);
 
@@ -567,15 +662,7 @@
             }
 
             ShtrihMProductUnit unit = ParseProductUnit(parts);
-
-            ShtrihMProduct matchingProduct = catalog.GetProductOrNull(unit.Code);
-            if (matchingProduct == null)
-            {
-                log.AddError(lineNumber, line, "Не найден товар для единицы");
-                return;
-            }
-
-            matchingProduct.Add(unit);
+            pendingUnits.Add(new PendingLine<ShtrihMProductUnit>(lineNumber, line, unit));
         }
 
         /// <summary>
@@ -677,8 +764,8 @@
         }
 
         /// <summary>
-        /// Needs at least 5 fields. Taxes are appended in file order, so HasMatchingTax finds only
-        /// taxes from earlier lines.
+        /// Needs at least 5 fields. Taxes are appended in file order; since products are checked
+        /// only after the whole file is read, HasMatchingTax sees every tax, even one that follows.
         /// </summary>
         private void ParseAsTax(string line, ShtrihMGoodsCatalog catalog)
         {
@@ -730,20 +817,14 @@
 
         /// <summary>
         /// The whole line is deserialized as one goods_attr element, so the element must be
-        /// complete on a single line. Its id is looked up with GetProductOrNull, the same lookup
-        /// units use; if no product is found, the line is logged and the attribute dropped.
-        /// </summary>
-        private void ParseAsAttribute(string line, ShtrihMGoodsCatalog result, int lineNumber, ShtrihErrorLog log)
+        /// complete on a single line. The attribute is only queued here; after the whole file is
+        /// read its id is looked up with GetProductOrNull, the same lookup units use, and if no
+        /// product is found, the line is logged and the attribute dropped.
+        /// </summary>
+        private void ParseAsAttribute(string line, int lineNumber, List<PendingLine<ProductAttribute>> pendingAttributes)
         {
             ProductAttribute attribute = XmlSerializer.XmlDeserialize<ProductAttribute>(line);
-            ShtrihMProduct matchingProduct = result.GetProductOrNull(attribute.Id);
-            if (matchingProduct == null)
-            {
-                log.AddError(lineNumber, line, $"Не найден товар для атрибута");
-                return;
-            }
-
-            matchingProduct.Add(attribute);
+            pendingAttributes.Add(new PendingLine<ProductAttribute>(lineNumber, line, attribute));
         }
     }
 }
